The drag-and-drop tests register a host executor or drop target, make every call while it is registered, and only then unregister it. Nothing checks that unregistering has any effect, so an extension that keeps receiving events after the host has withdrawn it would go unnoticed. Please cover this for both kinds of extension: after the host's recorder is withdrawn, later events should reach only the shared one, and a drop that only the host would take should stay unhandled. The existing handled check should also show which of its two drops failed.

The tests obtain their executors through GetInstance, register a recorder named "host" and clean up in a finally block. The cleanup is written as a courtesy to the other tests: the header says the recorder does not stay registered after the test. Whether UnregisterExtension really achieves that is never looked at, because no call follows it and both logs are compared while the recorder is still registered.

That matters beyond tidiness. A host that withdraws its extension expects to hear nothing more, and a drop target that still answers could take a drop meant for nobody. If UnregisterExtension did nothing at all, every assertion here would still hold, since each one runs before the finally block. The failure would at most surface as stray entries in some other test's log, far from its cause.

The direct way to pin this is to keep the shape of the existing tests and simply carry on after the finally block. In the drag case, the recorder is registered, DragEnter is sent inside the try, the finally block unregisters it, and the remaining events follow with the same session, context and drag arguments. The expected log then starts with "shared:enter" and "host:enter" and goes on with "shared:over", "shared:feedback", "shared:continue", "shared:leave" and "shared:drop". If unregistering had no effect, "host:over" would turn up straight after "shared:over" and the comparison would fail there.

I want at least one event sent while the host is registered. Without "host:enter" in the log, the test could pass merely because registration never worked or because the recorder was silent, and the missing host entries would prove nothing. One event before and five after makes the change of state visible in a single sequence. It also describes a realistic moment: an extension being withdrawn in the middle of a drag.

I considered unregistering inside the try block and leaving the finally block as a safety net. That would call UnregisterExtension twice for the same recorder on a normal run, and I would have to rely on the second call being harmless, which is a separate question these tests do not answer. Sending the later events after the finally block means exactly one unregistration on every path, including when DragEnter throws. The header gains a sentence about this, because a reader would otherwise take the finally block for the end of every test.

The events from DragOver to DragDrop are now needed in two tests, in the same order and with the same feedback and continue arguments. I put them in a private helper, SendEventsAfterEnter, and let the existing drag test use it too. It still calls ExecuteCommand and DragEnter itself and then makes the same five calls through the helper, so what it records does not change. Two copies could drift apart, and then the two logs would no longer be about the same drag.

ExecuteCommand stays out of the withdrawal test on purpose. With "giver" set to "host" and no host registered, probably nobody supplies a data object, but what the executor then returns is not something the present assertions settle. Pinning null or some default there would turn a guess into a requirement. The events alone are enough to show that the recorder is no longer asked, and the existing test keeps checking that the data reads "host".

For drop targets the outcome has two parts, the log and Handled. The useful input is the one the existing test already relies on: a target item named "target", the text "for host" and the position Inside. The shared target is asked first and declines it, so the host target gets its turn. Dropped while the host is registered, it should log "shared:drop" and "host:drop" and end up handled. After unregistering, the same values sent through DragOver and Drop should log only "shared:over" and "shared:drop", and Handled should be false.

The second round needs a fresh arguments object. The first one is already marked as handled, so reusing it would make a false check impossible and might also affect which targets are asked. Two objects with equal values are therefore required, and the existing test builds the same ones, so a small helper, NewArgsForHost, creates them for all three uses. The existing test still passes one object to both DragOver and Drop, which keeps its check that a drop following a drag-over with the same arguments reaches both targets.

The combined check byHost.Handled && byShared.Handled is awkward next to this. When it fails, it reports only that the condition was false, not whether the host's drop or the shared one was left unhandled. Splitting it into two Assert.True calls demands exactly the same and names the culprit by its line. This becomes more useful now that another test asserts that Handled can rightly stay false.

The new cases rest on the recorders behaving as they do today. The one thing I infer is that the host target probably marks the arguments during Drop itself, not only during DragOver: the new test drops without a preceding drag-over, so it checks that directly. The recorders are defined elsewhere, so that has to be confirmed when the tests are run. No production behaviour is touched, and the order of entries, shared before host, is the same one the header already describes.

@@ -3,7 +3,9 @@
  * GetInstance, pass events to the shared extensions loaded by ExtensionDirectory.Initialize and to
  * a recorder the test registers. Each test registers its recorder before the calls and unregisters
  * it in a finally block, so it does not stay registered after the test. The expected logs put
- * shared entries before host entries, which fixes the order in which extensions are asked.
+ * shared entries before host entries, which fixes the order in which extensions are asked. Two
+ * tests send more events after their finally block, to show that an unregistered recorder is no
+ * longer asked.
  */
 using System;
 using System.Collections;
@@ -51,11 +53,7 @@
                 // turn gave no data object.
                 IDataObject data = executor.ExecuteCommand(session, new Hashtable(), context);
                 executor.DragEnter(session, context, drag);
-                executor.DragOver(session, context, drag);
-                executor.GiveFeedback(session, context, new GiveFeedbackEventArgs(DragDropEffects.Copy, true));
-                executor.QueryContinueDrag(session, context, new QueryContinueDragEventArgs(0, false, DragAction.Continue));
-                executor.DragLeave(session, context, EventArgs.Empty);
-                executor.DragDrop(session, context, drag);
+                SendEventsAfterEnter(executor, session, context, drag);
 
                 Assert.Equal("host", data.GetData(typeof(string)));
                 // Each event appears as a shared/host pair, so no executor keeps the event from
@@ -74,6 +72,37 @@
         }
 
         /// <summary>
+        /// An executor unregistered in the middle of a drag gets none of the later events, while
+        /// the shared one still gets them all.
+        /// </summary>
+        [Fact]
+        public void UnregisteredExecutorGetsNoLaterEvents()
+        {
+            AUIDragNDropExecutor executor = AUIDragNDropExecutor.GetInstance();
+            RecordingDragExecutor host = new RecordingDragExecutor("host");
+            ECSession session = SessionManager.CreateSession(false, null);
+            CallLog log = new CallLog();
+            Hashtable context = new Hashtable { { "log", log }, { "giver", "host" } };
+            DragEventArgs drag = new DragEventArgs(new DataObject("x"), 0, 1, 2, DragDropEffects.All, DragDropEffects.Copy);
+            executor.RegisterExtension(host);
+            try
+            {
+                // "host:enter" in the log proves that the recorder was registered at first.
+                executor.DragEnter(session, context, drag);
+            }
+            finally
+            {
+                executor.UnregisterExtension(host);
+            }
+            SendEventsAfterEnter(executor, session, context, drag);
+
+            Assert.Equal(new[]
+            {
+                "shared:enter", "host:enter", "shared:over", "shared:feedback", "shared:continue", "shared:leave", "shared:drop"
+            }, log.Calls);
+        }
+
+        /// <summary>
         /// Drag-over and drop go to the drop targets in order, shared first, until one handles
         /// them.
         /// </summary>
@@ -88,7 +117,7 @@
             {
                 // The log shows the shared target asked first for this args, then the host target,
                 // so the shared one declined it.
-                AUIDragEventArgs byHost = new AUIDragEventArgs(log, new TestDisplayItem("target"), new DataObject("for host"), DragDropPosition.Inside);
+                AUIDragEventArgs byHost = NewArgsForHost(log);
                 executor.DragOver(byHost);
                 executor.Drop(byHost);
                 // With no target item, only "shared:drop" follows, so the shared target handled it
@@ -96,7 +125,8 @@
                 AUIDragEventArgs byShared = new AUIDragEventArgs(log, null, new DataObject("for shared"), DragDropPosition.Before);
                 executor.Drop(byShared);
 
-                Assert.True(byHost.Handled && byShared.Handled);
+                Assert.True(byHost.Handled);
+                Assert.True(byShared.Handled);
                 Assert.Equal(new[] { "shared:over", "host:over", "shared:drop", "host:drop", "shared:drop" }, log.Calls);
             }
             finally
@@ -104,5 +134,50 @@
                 executor.UnregisterExtension(host);
             }
         }
+
+        /// <summary>
+        /// A drop that only an unregistered target would take stays unhandled.
+        /// </summary>
+        [Fact]
+        public void UnregisteredTargetHandlesNoLaterDrop()
+        {
+            AUIDropTargetExecutor executor = AUIDropTargetExecutor.GetInstance();
+            RecordingDropTarget host = new RecordingDropTarget("host");
+            CallLog log = new CallLog();
+            AUIDragEventArgs before = NewArgsForHost(log);
+            executor.RegisterExtension(host);
+            try
+            {
+                executor.Drop(before);
+            }
+            finally
+            {
+                executor.UnregisterExtension(host);
+            }
+            // Fresh args with the same values, as the first ones are already handled.
+            AUIDragEventArgs after = NewArgsForHost(log);
+            executor.DragOver(after);
+            executor.Drop(after);
+
+            Assert.True(before.Handled);
+            Assert.False(after.Handled);
+            Assert.Equal(new[] { "shared:drop", "host:drop", "shared:over", "shared:drop" }, log.Calls);
+        }
+
+        // Sends one of each event that can follow DragEnter.
+        private static void SendEventsAfterEnter(AUIDragNDropExecutor executor, ECSession session, Hashtable context, DragEventArgs drag)
+        {
+            executor.DragOver(session, context, drag);
+            executor.GiveFeedback(session, context, new GiveFeedbackEventArgs(DragDropEffects.Copy, true));
+            executor.QueryContinueDrag(session, context, new QueryContinueDragEventArgs(0, false, DragAction.Continue));
+            executor.DragLeave(session, context, EventArgs.Empty);
+            executor.DragDrop(session, context, drag);
+        }
+
+        // Args that the shared target declines and the host target handles.
+        private static AUIDragEventArgs NewArgsForHost(CallLog log)
+        {
+            return new AUIDragEventArgs(log, new TestDisplayItem("target"), new DataObject("for host"), DragDropPosition.Inside);
+        }
     }
 }
